The tracking tests only ever follow one Walk outing per phone. Nothing shows that a Quick Track outing behaves like a normal one once started: back refused, fixes and markers recorded, a file saved on Stop. Nothing shows that a second outing on the same phone begins without the first one's markers and saves its own file. The saved file's name is only checked in the failed-save test, and back after a failed save is never tried. These are the paths users hit daily, so the suite should cover them end to end.

The tests drive the app through a scripted phone. The helper StartTracking opens a fresh phone with TestPhone.Start, types a description, picks Walk and taps Start. The four tests cover the live map, activity choice, refusal of back together with a failed save, and which marker taps add a marker. Each test uses at most one outing on its own phone. The suite therefore never looks at what happens after an outing ends, or at an outing started any way other than through StartTracking.

Quick Track has the thinnest coverage. OneActivityIsActiveAndQuickTrackSkipsTheChoice taps Quick Track, sees "button: Start", confirms there is no description entry, and stops there. No outing is ever started through Quick Track. Because the page skips the description and the activity choice, it is the path most likely to leave something unset. I want a test that starts a Quick Track outing and then checks the same behaviour the Walk outing is expected to show. Back should be refused and return a screen with "button: Stop". A fix should appear to six decimals. A Fish marker should land at the current fix and show on the live map. Stop should bring back "button: Start" and save exactly one file named after the session's start time. After that, back should return to the start page showing "tap: Quick Track".

Take a fix of "gps 10.25 20.5". By the pattern the first test already relies on ("gps 52.3 4.5" gives "52.300000, 4.500000" on the page and "map centre: 52.3, 4.5" on the map), the page should show "10.250000, 20.500000" and the map "map centre: 10.25, 20.5". Default pins are not listed on the map. That is why the first test's Info and Fish markers appear as pins 1 and 2. So a lone Fish marker should be "pin 1: Fish at 10.25, 20.5". On the session side I check the last entry of Markers, not the whole list. A Default marker is probably present as well, as it is in the marker test, and I don't want the new test to depend on exactly when that one gets added.

The second gap is a second outing on the same phone. Session state lives on TrackingService.Current, which is shared. A leftover marker list or a reused start time would merge two outings or overwrite the first file. That needs a way to start a Walk outing on a phone that already exists. StartTracking can't do it, because it always calls TestPhone.Start. I split the helper in two. A new private helper takes the phone and the description and runs the four steps. StartTracking keeps its signature and default, and passes a fresh phone into the new helper. Every existing call site stays exactly as it is, and the new test can go through the same taps a second time without copying them.

The second-outing test runs a Morning walk with one fix and a Fish marker, and records its StartTime while the outing is open. It stops the outing and goes back to the start page. Then it starts "Evening walk" through the new helper. I check several things. The new session's StartTime differs from the first. The page shows "Evening walk" after a fix of "gps 53.1 5.3". The new session's Markers contains no Fish. The live map centres on 53.1, 5.3 and mentions no Fish at all. Back is refused again while this outing runs. After Stop the history folder holds two files, one named after each start time, and back returns to the start page.

With the present code none of these checks exist. A stale marker list would pass every test, because each test gets a new phone. Under the new test, if the second session kept the first one's list, Markers would contain MarkerType.Fish. The map would then list "pin 1: Fish at 52.1, 4.3", which fails the DoesNotContain check. If both outings were saved under one name, the folder would hold one file and the count check would fail.

I read TrackingService.Current before tapping Stop every time, never after. The code does not tell me whether TrackingService.Current still holds the stopped session. Reading it while the outing runs is the only order I can rely on. The same reasoning applies to the first test. It already asserts that Stop leaves a single file in the history folder, but not which file. I capture the start time right after StartTracking and then assert that a file named from it in yyyyMMdd-HHmmss-fff form with a .json ending exists. That matches the name BackIsRefusedWhileTrackingAndAnUnsavedOutingStaysOpen already builds. The comment above the Single check is rewritten to say the file is named after the start time, so it stays true.

BackIsRefusedWhileTrackingAndAnUnsavedOutingStaysOpen claims in its comment that the outing stays open after the failed save. The only evidence today is that the OK tap returns a screen with "button: Stop". An outing that only looks open while the app has already ended it would still pass. I add a back right after the popup is dismissed and expect "button: Stop" again. That makes the "stays open" claim observable through the same rule the test checks at its start. It also runs before the folder is deleted, so the later part of the test, where the file gets written and back is allowed again, is unchanged.

EachMarkerKindIsAddedOnlyWhenCompleted ends with a Stop tap and asserts nothing after it. Its outing has a Camera marker whose image was copied from a temp photo, and saving that is the step most likely to fail. I add an assertion that Stop leaves exactly one file in the history folder. The history folder is probably reset by TestPhone.Start for each test. The first test's Single check already depends on that, so the new Single and count checks depend on nothing new.

I considered folding Quick Track into the existing activity test by tapping Start at its end. That test is about which controls are visible before an outing starts, and carrying it through to a saved file would blur its name. The marker and map checks would also have to be squeezed in. A separate test keeps each test's name honest.

I also considered putting the second outing at the end of the first test, after its Stop. The first test is already long, and it leaves the map centre locked by the glyph tap. Whether a later outing inherits that lock is a separate question, and I don't want it mixed into this one. A separate test starts from a clean phone. The only state that crosses between its two outings is what the app itself keeps, which is exactly what the test is meant to inspect.

There is one edge case in the second-outing test. File names are only unique to the millisecond. A stop, a back, four taps and a fix all happen between the two starts, so equal start times would point to a real fault and not to chance. The NotEqual assertion names that fault directly rather than leaving it to the file count. Also, "tap: Track" may open the description entry with the earlier text still in it. The type step sets the entry's value, as the single-space case in the activity test shows, so "Evening walk" replaces whatever is there.

The file header comment lists what the tests follow. It gets the new pieces: a helper that also works on a phone already back on the start page, the Quick Track outing from start to saved file, and the second outing. Nothing outside the test class changes. StartTracking keeps its name, signature and behaviour. No existing assertion is loosened or removed, and the new tests only use the phone commands, service members and MarkerType values the file already uses, plus Last from System.Linq, which is already imported.

@@ -1,7 +1,9 @@
 /*
- * Drives tracking through the phone. A helper starts a Walk outing. The tests follow GPS fixes and
- * markers on the live map, the rules for choosing an activity, the refusal of back and a failed
- * save, and which marker taps actually add a marker to the session.
+ * Drives tracking through the phone. Helpers start a Walk outing, on a fresh phone or on one that
+ * is already back on the start page. The tests follow GPS fixes and markers on the live map, the
+ * rules for choosing an activity, the refusal of back and a failed save, which marker taps actually
+ * add a marker to the session, a Quick Track outing from start to saved file, and a second outing
+ * on the same phone that starts with none of the first one's markers and saves a file of its own.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +20,15 @@
         /// </summary>
         private static Host.Phone StartTracking(string description = "Morning walk")
         {
-            var phone = TestPhone.Start();
+            return StartOuting(TestPhone.Start(), description);
+        }
+
+        /// <summary>
+        /// Starts a Walk outing named by description from the start page of a phone that is already
+        /// running, and leaves it on the tracking page.
+        /// </summary>
+        private static Host.Phone StartOuting(Host.Phone phone, string description)
+        {
             phone.Do("tap", "tap: Track");
             phone.Do("type", "entry (Description)", description);
             phone.Do("tap", "image button: Walk");
@@ -30,6 +40,9 @@
         public void TracksAnOutingWithMarkersOnTheLiveMap()
         {
             var phone = StartTracking();
+            // The save file's name comes from the session's start time, so it is read while the
+            // outing is still open.
+            var started = TrackingService.Current.TrackingSession.StartTime;
             // Sends three fixes; the page shows the last one to six decimals.
             var screen = phone.Run("gps 52.1 4.3", "gps 52.2 4.4", "gps 52.3 4.5");
             Assert.Contains("Morning walk", screen);
@@ -63,9 +76,10 @@
             phone.Do("tap", "button: < Back");
             phone.Do("tap", "button: Stop");
             Assert.Contains("button: Start", phone.Screen());
-            // Stop saves exactly one file to the history folder, and back then returns to the
-            // start page.
+            // Stop saves exactly one file to the history folder, named after the session's start
+            // time, and back then returns to the start page.
             Assert.Single(Directory.GetFiles(TrackingService.HistoryFolder));
+            Assert.True(File.Exists(Path.Combine(TrackingService.HistoryFolder, $"{started:yyyyMMdd-HHmmss-fff}.json")));
             Assert.Contains("tap: Quick Track", phone.Run("back"));
         }
 
@@ -109,6 +123,8 @@
             Directory.CreateDirectory(file);
             Assert.Contains("There was an Application Exception", phone.Do("tap", "button: Stop"));
             Assert.Contains("button: Stop", phone.Do("tap", "button: OK"));
+            // The outing that failed to save is still running, so back is still refused.
+            Assert.Contains("button: Stop", phone.Run("back"));
 
             Directory.Delete(file);
             phone.Do("tap", "button: Stop");
@@ -149,6 +165,72 @@
             // Fish is placed at the current fix, longitude 2.5.
             Assert.Equal(2.5, markers[2].Position.Longitude);
             phone.Do("tap", "button: Stop");
+            // Stop saves the outing with the Camera marker as a single file.
+            Assert.Single(Directory.GetFiles(TrackingService.HistoryFolder));
+        }
+
+        [Fact]
+        public void QuickTrackOutingIsTrackedAndSaved()
+        {
+            var phone = TestPhone.Start();
+            phone.Do("tap", "tap: Quick Track");
+            phone.Do("tap", "button: Start");
+            var started = TrackingService.Current.TrackingSession.StartTime;
+            var markers = TrackingService.Current.TrackingSession.Markers;
+
+            // A Quick Track outing is an ordinary running outing: back is refused and fixes show
+            // on the page to six decimals.
+            Assert.Contains("button: Stop", phone.Run("back"));
+            Assert.Contains("10.250000, 20.500000", phone.Run("gps 10.25 20.5"));
+
+            // A Fish marker is placed at the current fix and is the only pin on the live map.
+            phone.Do("tap", "image button: Fish");
+            Assert.Equal(MarkerType.Fish, markers.Last().MarkerType);
+            Assert.Equal(20.5, markers.Last().Position.Longitude);
+            var map = phone.Do("tap", "tap: View map");
+            Assert.Contains("map centre: 10.25, 20.5", map);
+            Assert.Contains("pin 1: Fish at 10.25, 20.5", map);
+            phone.Do("tap", "button: < Back");
+
+            // Stop saves one file named after the start time, and back returns to the start page.
+            phone.Do("tap", "button: Stop");
+            Assert.Contains("button: Start", phone.Screen());
+            Assert.Single(Directory.GetFiles(TrackingService.HistoryFolder));
+            Assert.True(File.Exists(Path.Combine(TrackingService.HistoryFolder, $"{started:yyyyMMdd-HHmmss-fff}.json")));
+            Assert.Contains("tap: Quick Track", phone.Run("back"));
+        }
+
+        [Fact]
+        public void ASecondOutingStartsAfreshAndSavesItsOwnFile()
+        {
+            var phone = StartTracking();
+            var firstStart = TrackingService.Current.TrackingSession.StartTime;
+            phone.Run("gps 52.1 4.3");
+            phone.Do("tap", "image button: Fish");
+            phone.Do("tap", "button: Stop");
+            Assert.Contains("tap: Quick Track", phone.Run("back"));
+
+            // The second outing is started on the same phone and gets a session of its own.
+            StartOuting(phone, "Evening walk");
+            var session = TrackingService.Current.TrackingSession;
+            Assert.NotEqual(firstStart, session.StartTime);
+            Assert.Contains("Evening walk", phone.Run("gps 53.1 5.3"));
+
+            // None of the first outing's markers carry over, on the session or on the live map.
+            Assert.DoesNotContain(MarkerType.Fish, session.Markers.Select(m => m.MarkerType));
+            var map = phone.Do("tap", "tap: View map");
+            Assert.Contains("map centre: 53.1, 5.3", map);
+            Assert.DoesNotContain("Fish", map);
+            phone.Do("tap", "button: < Back");
+
+            // Back is refused again while the second outing runs, and Stop saves a second file
+            // beside the first one.
+            Assert.Contains("button: Stop", phone.Run("back"));
+            phone.Do("tap", "button: Stop");
+            Assert.Equal(2, Directory.GetFiles(TrackingService.HistoryFolder).Length);
+            Assert.True(File.Exists(Path.Combine(TrackingService.HistoryFolder, $"{firstStart:yyyyMMdd-HHmmss-fff}.json")));
+            Assert.True(File.Exists(Path.Combine(TrackingService.HistoryFolder, $"{session.StartTime:yyyyMMdd-HHmmss-fff}.json")));
+            Assert.Contains("tap: Quick Track", phone.Run("back"));
         }
     }
 }
